A character's unspent stat points and its five base stats (STR, END, DEX, INT, SPR) are plain fields on Character, and nothing keeps them in step. Any code that lets a player raise a stat has to change both fields itself. A mistake there can give a stat points the character does not have. It can also push a byte stat past 255, where it silently wraps to a small value, or underflow the point pool. Character should let callers look up a stat by kind and spend points on it in one step. A request that cannot be fully honoured should be refused and leave the character untouched. Callers should also be able to ask how many points a stat can still take. The stored and wire formats must not change.

Character keeps its base stats as five public byte fields, STR, END, DEX, INT and SPR, next to a ushort StatPoints pool. The type does nothing with them. ToArray never writes them, and the constructor leaves them at zero. So the rule "a stat goes up by exactly the points taken from the pool" lives nowhere. Whatever handles a stat-raise request has to add to one field and subtract from the other. It also has to choose which field to touch, which probably means a switch on some index the client sends.

Done by hand, this can go wrong in two quiet ways. A byte field written as `STR += n` wraps modulo 256. With STR at 250, adding 6 leaves STR at 0 and throws no error. A ushort written as `StatPoints -= n` wraps the same way. With 3 points left, spending 6 leaves 65533. Both are compound assignments, so they compile without a cast and nobody is warned. The outcome is either a character that loses a maxed stat or one with a nearly endless point pool, and either one would be saved as it stands.

Spending therefore belongs on Character, since it owns both fields. I want one operation that either does the whole transfer or does nothing. A partial transfer would leave the caller guessing how many points actually moved. I want a read by stat kind so handlers need no five-way switch of their own. I also want a query for how many points a given stat can still take, so a handler or a UI can cap a request before making it.

To name a stat I add a small enum in the Libs namespace with one member per field: STR, END, DEX, INT, SPR. Its members use the field names as they stand. I considered taking a raw byte index, which is probably what arrives from the client. That would push the meaning of 0 to 4 into every caller. It would also make an out-of-range index a silent no-op instead of a clear failure. With an enum, the handler converts the wire value once. Any value outside the five members reaches the switch's default branch and throws ArgumentOutOfRangeException. That exception needs `using System;`, which the file lacks today (it only imports System.Linq and ServerDLL), so I add that import.

The getter is a plain switch that returns the matching field. The setter is the same switch with assignments. I keep it private on purpose. The public fields stay public because CharacterDB reads and writes them directly and other code may too. I only do not want to add a second public way to overwrite a stat with no point cost. The private setter sits at the end of the class, after ToArray, so the public surface reads first.

SpendStatPoints(stat, amount) returns a bool and refuses in three cases. The first is an amount of zero, since there is nothing to spend and reporting success would hide a handler bug. The second is an amount above StatPoints. The third is when the stat plus the amount would exceed byte.MaxValue. The check adds in int, so `GetStat(stat) + amount` cannot wrap before it is compared. Only after every check passes does it write the new byte and subtract from StatPoints. That way a refusal leaves both fields exactly as they were.

MaxSpendableStatPoints(stat) returns the smaller of the pool and the headroom, 255 minus the current value, as a ushort. I considered letting SpendStatPoints clamp the amount and return how many points it took. I decided against it. A clamped spend turns an overspend into a partial success that the caller must reconcile. An explicit query followed by an exact spend keeps both operations simple and lets the handler decide what a too-large request means.

Here is one example with the changes in place. A character has STR 250 and StatPoints 10. MaxSpendableStatPoints(StatType.STR) is min(10, 5) = 5. SpendStatPoints(StatType.STR, 6) computes 256, which is above 255, so it returns false and leaves STR at 250 and StatPoints at 10. Under today's code a hand-written `STR += 6; StatPoints -= 6;` would leave STR at 0 and StatPoints at 4. SpendStatPoints(StatType.STR, 5) then returns true, with STR 255 and StatPoints 5.

A second example: END 12 and StatPoints 3. A request for 4 is refused because 4 > 3, and nothing changes. Today the same hand-written code would give END 16 and StatPoints 65535. A request for 3 succeeds with END 15 and StatPoints 0. After that, MaxSpendableStatPoints for any stat returns 0 and every spend is refused.

Nothing here touches the wire or stored layout. ToArray writes the same fields in the same order and at the same widths, and it still writes no stats at all. The ClassGender packing and the constructor defaults are untouched. The new methods only move values between fields that already exist and are probably already persisted, so saved data keeps the same meaning. Existing callers that set fields directly, such as the object initialisers in the tests and CharacterDB's row reading, compile and behave as before. I update the header comment to say that stats are raised through spending, and I add a short doc comment on the stat fields pointing to the method. That way the next reader knows direct writes bypass the pool rule.

A test should pin down the boundaries, not just the happy path. Raising to exactly 255 succeeds and raising to 256 is refused. Spending exactly the whole pool succeeds and spending one more is refused. A zero amount is refused. After any refusal the stat and StatPoints must still equal their earlier values. The test should check MaxSpendableStatPoints when the pool is the limit and when the headroom is the limit. It should also confirm that GetStat reads each of the five fields for its enum member. Finally, casting a value like 7 to the enum and passing it should throw ArgumentOutOfRangeException from both GetStat and SpendStatPoints. For SpendStatPoints the throw comes from the read, before anything is written, so the character is still untouched.

A handler that maps a client index onto the enum should probably reject unknown indices itself rather than rely on the exception. That is outside this type, and the exception is the backstop. I also leave any refund or reset of stats for later, because it would need per-class base values that Character does not hold.

@@ -2,12 +2,26 @@
  * Holds one character's stored state and builds the character-list entry sent to a client.
  * CharacterDB fills the fields from database rows and may replace Equipments. ToArray then writes
  * a fixed field layout, taking class and gender from the packed ClassGender byte.
+ * Base stats are raised by spending StatPoints through SpendStatPoints, which keeps both in step.
  */
+using System;
 using ServerDLL;
 using System.Linq;
 
 namespace Libs
 {
+    /// <summary>
+    /// The base stats a character can raise with stat points, one per stat field on Character.
+    /// </summary>
+    public enum StatType
+    {
+        STR,
+        END,
+        DEX,
+        INT,
+        SPR
+    }
+
     public class Character
     {
         public uint ID;
@@ -29,6 +43,10 @@
         public ushort SPStones,
             HPStones;
         public ulong Money;
+        /// <summary>
+        /// Base stats. Raise them with SpendStatPoints so StatPoints drops by the same amount;
+        /// writing the fields directly bypasses the pool.
+        /// </summary>
         public byte STR,
             END,
             DEX,
@@ -51,6 +69,48 @@
                 Gender = (byte)((value >> 7) & 1);
                 Class = (byte)((value >> 2) & 0x1F);
             }
+        }
+
+        /// <summary>
+        /// Returns the current value of one base stat.
+        /// </summary>
+        public byte GetStat(StatType stat)
+        {
+            switch (stat)
+            {
+                case StatType.STR: return STR;
+                case StatType.END: return END;
+                case StatType.DEX: return DEX;
+                case StatType.INT: return INT;
+                case StatType.SPR: return SPR;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// How many points the stat can still take: the smaller of StatPoints and the room left
+        /// below 255.
+        /// </summary>
+        public ushort MaxSpendableStatPoints(StatType stat)
+        {
+            int headroom = byte.MaxValue - GetStat(stat);
+            return (ushort)System.Math.Min(headroom, (int)StatPoints);
+        }
+
+        /// <summary>
+        /// Moves amount points from StatPoints into one base stat. Returns false and changes
+        /// nothing when amount is 0, exceeds StatPoints, or would raise the stat past 255.
+        /// </summary>
+        public bool SpendStatPoints(StatType stat, ushort amount)
+        {
+            if (amount == 0 || amount > StatPoints)
+                return false;
+            int raised = GetStat(stat) + amount;
+            if (raised > byte.MaxValue)
+                return false;
+            SetStat(stat, (byte)raised);
+            StatPoints -= amount;
+            return true;
         }
 
         public Character(string charName)
@@ -106,5 +166,18 @@
             pkt.Write((uint)0);
             return pkt.ToArray();
         }
+
+        private void SetStat(StatType stat, byte value)
+        {
+            switch (stat)
+            {
+                case StatType.STR: STR = value; break;
+                case StatType.END: END = value; break;
+                case StatType.DEX: DEX = value; break;
+                case StatType.INT: INT = value; break;
+                case StatType.SPR: SPR = value; break;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
     }
 }
